The talkback group page must clear lit group assigns only when its on-screen LED really goes from on to off. Today any state notification that finds the LED off counts as the page closing, even if the page was never seen on screen. A panel that has just started could therefore drop talkback assigns the operator still wants. An actual close must keep clearing them.

UiOnScreenOnBoolStateChanged reads only the current UiOnScreen.BoolLedState. If it is false, the handler walks TalkbackGroups and calls SendOff on every group whose GroupAssign.BoolLedState is true. Nothing records what the LED showed before, so the handler cannot tell "the page was on screen and has now closed" from "the page is off, and this is the first I hear of it". Only the first case is a reason to change assigns on the console.

The second case matters most at startup. Whether LedAssignerControlViewModel raises its event for an initial off value still has to be checked, but the handler should not depend on that detail. Suppose group 0's assign is lit and the first page notification arrives with BoolLedState false. The present condition is true, so group 0 is sent off although nobody closed anything. If the same notification arrives before group 0's LED state does, the group is skipped and keeps its assign. The result then depends on arrival order, which is a poor basis for dropping someone's talkback.

I remember the last on-screen state in a private bool that starts as false, and act only when that value was true and the LED is now false. In the startup example the remembered value is false, so the handler returns and group 0 stays lit. For a normal open and close, the first notification finds the LED on and stores true. The next finds it off with true remembered, so group 0 gets its SendOff as it does now. Ignoring just the first notification would be simpler, but it is wrong: a first notification of on must be remembered, and a repeated off later on should not count as another close either.

The new state has to be stored before the loop runs. SendOff may lead to further notifications, possibly while the loop is still going, and one that finds the LED still off must not look like a second close. With the field already false, such a nested call returns at once. The per-group check on GroupAssign.BoolLedState stays, so groups that are already off still get no redundant command. One consequence is deliberate: if the page closes while this panel is not running, the panel does not clear the assigns when it starts, because it never saw the page open. I prefer that to guessing, since a wrong guess removes a live assign.

A test should pin down four sequences with one lit group and one unlit group. A first notification of off sends nothing. On followed by off sends off to the lit group only. A second off, with a group lit again in between, sends nothing. Another on followed by off clears again, which shows that the remembered state is renewed on each notification. The public members stay as they are, so Root, which only constructs this view model and exposes it, needs no change.

@@ -11,6 +11,10 @@
     {
         public List<TalkbackGroupSettingsViewModel> TalkbackGroups { get; }
         public LedAssignerControlViewModel UiOnScreen { get; }
+
+        // On-screen state at the last notification. It starts as false, so an off that was not
+        // preceded by an on is never taken for the UI closing.
+        private bool _uiWasOnScreen;
 
         public TalkbackGroupsViewModel()
         {
@@ -28,14 +32,22 @@
         }
 
         private void UiOnScreenOnBoolStateChanged(object sender, System.EventArgs eventArgs) {
-            // Only the off state acts; turning the LED on changes no group.
-            if (!UiOnScreen.BoolLedState) {
-                foreach (var group in TalkbackGroups) {
-                    // Groups whose assign LED is already off are skipped, so no redundant off is
-                    // sent.
-                    if (group.GroupAssign.BoolLedState) {
-                        group.GroupAssign.SendOff();
-                    }
+            // Store the new state before anything is sent, so that a notification arriving during
+            // the loop below is not taken for a second close.
+            bool wasOnScreen = _uiWasOnScreen;
+            _uiWasOnScreen = UiOnScreen.BoolLedState;
+
+            // Only the change from on to off acts; turning the LED on, or hearing of an off
+            // without a preceding on, changes no group.
+            if (!wasOnScreen || _uiWasOnScreen) {
+                return;
+            }
+
+            foreach (var group in TalkbackGroups) {
+                // Groups whose assign LED is already off are skipped, so no redundant off is
+                // sent.
+                if (group.GroupAssign.BoolLedState) {
+                    group.GroupAssign.SendOff();
                 }
             }
         }
